The camera zoom is fitted to the screen's proportions only once, when play starts. If the screen changes shape afterwards, by unfolding the device, entering split screen or resizing the window, the zoom stays fitted to the old shape and the player sees too much or too little of the field sideways. The zoom should follow such changes during play, without altering what a fixed screen shows.

At startup the code divides Screen.height by Screen.width and sets Camera.main.orthographicSize to fCameraSize / fBaseWHRatio times that ratio. Nothing here computes it again, and Update has an empty body. The orthographic size is half the visible height, so making it proportional to height over width keeps the visible width constant, provided the camera fills the screen. That holds only while the ratio used in the formula is still the ratio of the real screen.

Take a game that starts at 1080 wide by 1920 high. The ratio is about 1.778, so the size is 1.778 times fCameraSize / fBaseWHRatio. If the screen then becomes 1536 by 2048, the present code keeps the 1.778 multiplier although the ratio is now about 1.333, and the view ends up a third wider than intended. With the new behaviour the next Update sees different dimensions and sets the multiplier to 1.333, which brings the visible width back. If the screen stays at 1080 by 1920, the startup result is the same as today and Update returns at its first comparison.

I move the existing formula into one method that startup and Update share, so the two can't drift apart. That method also records the width and height it used. Simply assigning the size every frame would be shorter, but it would overwrite any temporary zoom applied by another script, even on a screen that never changes. Refitting only when the dimensions differ leaves such an effect alone in the ordinary case. If a resize lands in the middle of one, the fitted value wins at that moment; whether anything else in the game animates the orthographic size still has to be checked.

Two edge cases matter now that the calculation can run mid-game. A minimised window may report a zero dimension, which would give a useless ratio, and a frame may have no main camera, for instance around a scene change. In both cases Update leaves without recording anything, so the mismatch remains and the fit happens on the first later frame that has a usable size and a camera. Startup itself keeps its unconditional assignment. I compare width and height rather than the ratio, which avoids float comparison; a resize that keeps the proportions merely assigns the size that fits the same ratio again.

The public surface does not move: the scene setup that adds this component and fills playerPrefabList, and the lookup that searches that list, are untouched. A test should pin down that the startup size equals the present formula, that a change from 1080 by 1920 to 1536 by 2048 gives the 1.333 multiplier after one Update, that a size set by hand survives further Updates while the dimensions stay put, and that a zero width leaves the zoom alone until a real size returns.

@@ -43,11 +43,8 @@
             }
         }
 
-        //폰 세로해상도/가로해상도 => 비율 가져오기.
-        float screenResolutionRatio = ((float)Screen.height / (float)Screen.width) ;
-
-        //카메라 줌 설정
-        Camera.main.orthographicSize = fCameraSize / fBaseWHRatio * screenResolutionRatio;
+        // Update repeats this whenever the screen size changes during play.
+        FitCameraToScreen();
 
 
         // After this subscription, each continue event creates another ship through ContinueGame.
@@ -151,8 +148,37 @@
 		}
 	}
 	
+    // Screen size in pixels that the camera zoom was last fitted to.
+    int fittedScreenWidth;
+    int fittedScreenHeight;
+
+    void FitCameraToScreen()
+    {
+        //폰 세로해상도/가로해상도 => 비율 가져오기.
+        float screenResolutionRatio = ((float)Screen.height / (float)Screen.width) ;
+
+        //카메라 줌 설정
+        Camera.main.orthographicSize = fCameraSize / fBaseWHRatio * screenResolutionRatio;
+
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+    }
+
 	// Update is called once per frame
 	void Update() 
     {
+        // The zoom is left alone while the screen size stays the same.
+        if (Screen.width == fittedScreenWidth && Screen.height == fittedScreenHeight)
+        {
+            return;
+        }
+
+        // Without a usable size or a main camera, the fit waits for a later frame.
+        if (Screen.width <= 0 || Screen.height <= 0 || Camera.main == null)
+        {
+            return;
+        }
+
+        FitCameraToScreen();
     }
 }
